The shared ribbon toggle buttons do not recover from a failed first read. If registering a button for change events or reading its current value throws, that read fails, but every later read quietly returns the same half-prepared button, which may show the wrong state or never follow its variable. A later read should instead finish the setup, and throw again if it still cannot, so callers only ever receive a button that is registered and has read its value. This should hold for all six properties. Successful reads must keep returning the same shared button.

Each of the six getters does its setup inside one null check. It assigns a new button to the backing field, sets VarName, registers the button with AeciRibbonEventManager, and finally calls GetAllValuesFromRD. The null check is the only record of whether that work has been done, and the field stops being null at the very first step, before anything that can reasonably fail has run.

That is the cause of the problem. A non-null field is taken to mean a finished button, but it really only means that construction has started. If addListener or GetAllValuesFromRD throws, the exception reaches the caller, while the field keeps the button. The next read sees a non-null field, skips the whole block and returns the button as if all were well.

Take StopAtInt with GetAllValuesFromRD throwing on the first read. Today the first read throws, m_StopAtInt holds a button whose VarName is "StopAtInt", and that button is registered. The second read returns it without an exception, although its value has never been fetched. It stays that way until a change notification for that name happens to arrive, so the toggle can show a state that does not match the variable.

The other failure is worse. With depend_auto_close_loops, suppose addListener throws. The field then holds a button named "AutoCloseLoops" that has neither been registered nor read its value. Every later read returns it, and nothing in the getter ever tries the registration again. As these buttons are shared through a static instance, one bad moment lasts for the life of the process. How likely either call is to throw still has to be checked, but both reach into the host product, and a ribbon is probably built early, when not everything is ready.

The smallest idea is to build the button in a local variable and assign the field only after the value has been read. That handles the registration failure, but not the other one. The button would already be registered when the read fails, the field would stay null, and the next read would register a second button under the same name. Nothing here unregisters buttons, so each failed attempt would leave another one behind with the event manager.

Reading the value first and registering afterwards would avoid those extras, but it reverses an order the getter comment sets out on purpose: register, then read last so the button starts in sync. A change that arrives between the two steps would be missed. GetAllValuesFromRD may also rely on the registration in some way, which I would have to check. I prefer to keep the order and treat the two failures separately.

So the setup has two points that matter. Until registration succeeds, the button is worthless and should be dropped. Once registration has succeeded, the button must be kept, and only the value read remains owed. I record that debt in a small list of variable names, m_unsynced, next to the backing fields. A name goes in after registration and comes out when the value is being read. The fields keep their type and still start as null.

This logic is too delicate to repeat six times, and the getters differ only in their field and their name. I therefore move it into one private method, EnsureBound, which takes the backing field by reference and the variable name. Each getter calls it and then returns its field as before. The public properties keep their names and types. The names passed are the ones used now, including "AutoCloseLoops" for depend_auto_close_loops, the one property whose name differs from its variable.

With the new code, the StopAtInt example goes differently. The first read still throws the same exception, but "StopAtInt" is back in m_unsynced. The second read finds a non-null field, skips creation and registration, and calls GetAllValuesFromRD again. If that succeeds, the name is gone from the list and the caller gets the button that was registered the first time. A third read finds nothing owed and returns that button straight away.

In the registration example, addListener throws while the button is only a local variable, so m_depend_auto_close_loops stays null and no name enters the list. The next read starts over with a fresh button. I assume that addListener leaves nothing registered when it throws; if it can throw after storing the button, a retry would leave that first one with the manager. That is worth checking, but I see no better answer from this side.

Nested reads need care. GetAllValuesFromRD probably sets properties on the button, and a handler could read the same shared property while that call is running. Today such a read gets the button, because the field is already set. If the name stayed in the list until the value had been read, the nested read would start the same work again and could recurse without end. So I take the name out before the call and put it back only in the catch block, which rethrows the exception unchanged.

A nested read during addListener is the one case where holding the button in a local differs from now, since the field is still null at that point. It would only matter if registering a listener immediately read the same property, which seems unlikely for a plain registration, though it is worth a glance at the event manager. Locking is a separate matter: the getters have none today, ribbon objects probably belong to the user interface thread, and I add none.

One consequence is visible to callers. While the cause of a failure persists, every read throws, where today only the first does. That is the intended behaviour, because a quiet return of an unprepared button is exactly the defect. When nothing fails, the sequence of calls is the same as now, and the existing test that reads depend_auto_close_loops twice and expects the same object should still hold. The opening comment describes the setup steps, so it also has to say that a step that throws is tried again.

Tests should pin down both failures. With the value read failing once, the second read should return a button that has read its value, and only one registration should exist for the name. With registration failing once, the second read should return a button that is registered. A further check should make one property fail and confirm that another still works, since the list is shared but keyed by name. Forcing these failures probably needs a stand-in for the host side, which may be the harder part of the work.

@@ -1,11 +1,13 @@
 /*
  * Lazily builds a shared set of six ribbon toggle buttons, each bound to one RD variable by name.
  * Reading a property creates its button on first use, sets VarName, registers it with
- * AeciRibbonEventManager and pulls the current value. Later valueChange notifications under that
+ * AeciRibbonEventManager and pulls the current value. A step that throws is tried again by the
+ * next read of the property. Later valueChange notifications under that
  * name then refresh it through the button's own reactor. Callers share the buttons through the
  * static instance; nothing here disposes or unregisters them.
  */
 using Autodesk.RasterDesign.ApplicationServices;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Autodesk.RasterDesign.Ribbon
@@ -27,20 +29,47 @@
 
 		private RDRibbonToggleButton m_OverrideOrtho;
 
+		/// <summary>
+		/// Names of the variables whose button is registered but has not read its value yet.
+		/// </summary>
+		private readonly List<string> m_unsynced = new List<string>();
+
+		/// <summary>
+		/// Completes whatever part of a button's setup has not succeeded yet. The field is set
+		/// only after the button is registered, so a button that misses change events is never kept.
+		/// </summary>
+		private void EnsureBound(ref RDRibbonToggleButton button, string varName)
+		{
+			if (button == null)
+			{
+				RDRibbonToggleButton created = new RDRibbonToggleButton();
+				created.VarName = varName;
+				AeciRibbonEventManager.addListener(created, created.VarName);
+				m_unsynced.Add(varName);
+				button = created;
+			}
+
+			// Off the list while the value is read, so a nested read of the same property
+			// gets the button instead of starting the read again.
+			if (m_unsynced.Remove(varName))
+			{
+				try
+				{
+					button.GetAllValuesFromRD();
+				}
+				catch
+				{
+					m_unsynced.Add(varName);
+					throw;
+				}
+			}
+		}
+
 		public RDRibbonToggleButton depend_auto_close_loops
 		{
 			get
 			{
-				// First access only: build the button and name its variable, then register it so
-				// change events for that name refresh it. Last, read the current value so it
-				// starts in sync. Each getter below repeats this order with its own name.
-				if (m_depend_auto_close_loops == null)
-				{
-					m_depend_auto_close_loops = new RDRibbonToggleButton();
-					m_depend_auto_close_loops.VarName = "AutoCloseLoops";
-					AeciRibbonEventManager.addListener(m_depend_auto_close_loops, m_depend_auto_close_loops.VarName);
-					m_depend_auto_close_loops.GetAllValuesFromRD();
-				}
+				EnsureBound(ref m_depend_auto_close_loops, "AutoCloseLoops");
 				return m_depend_auto_close_loops;
 			}
 		}
@@ -49,13 +78,7 @@
 		{
 			get
 			{
-				if (m_StopAtInt == null)
-				{
-					m_StopAtInt = new RDRibbonToggleButton();
-					m_StopAtInt.VarName = "StopAtInt";
-					AeciRibbonEventManager.addListener(m_StopAtInt, m_StopAtInt.VarName);
-					m_StopAtInt.GetAllValuesFromRD();
-				}
+				EnsureBound(ref m_StopAtInt, "StopAtInt");
 				return m_StopAtInt;
 			}
 		}
@@ -64,13 +87,7 @@
 		{
 			get
 			{
-				if (m_StopAtVectorInt == null)
-				{
-					m_StopAtVectorInt = new RDRibbonToggleButton();
-					m_StopAtVectorInt.VarName = "StopAtVectorInt";
-					AeciRibbonEventManager.addListener(m_StopAtVectorInt, m_StopAtVectorInt.VarName);
-					m_StopAtVectorInt.GetAllValuesFromRD();
-				}
+				EnsureBound(ref m_StopAtVectorInt, "StopAtVectorInt");
 				return m_StopAtVectorInt;
 			}
 		}
@@ -79,13 +96,7 @@
 		{
 			get
 			{
-				if (m_OverrideSnap == null)
-				{
-					m_OverrideSnap = new RDRibbonToggleButton();
-					m_OverrideSnap.VarName = "OverrideSnap";
-					AeciRibbonEventManager.addListener(m_OverrideSnap, m_OverrideSnap.VarName);
-					m_OverrideSnap.GetAllValuesFromRD();
-				}
+				EnsureBound(ref m_OverrideSnap, "OverrideSnap");
 				return m_OverrideSnap;
 			}
 		}
@@ -94,13 +105,7 @@
 		{
 			get
 			{
-				if (m_OverridePolarTracking == null)
-				{
-					m_OverridePolarTracking = new RDRibbonToggleButton();
-					m_OverridePolarTracking.VarName = "OverridePolarTracking";
-					AeciRibbonEventManager.addListener(m_OverridePolarTracking, m_OverridePolarTracking.VarName);
-					m_OverridePolarTracking.GetAllValuesFromRD();
-				}
+				EnsureBound(ref m_OverridePolarTracking, "OverridePolarTracking");
 				return m_OverridePolarTracking;
 			}
 		}
@@ -109,13 +114,7 @@
 		{
 			get
 			{
-				if (m_OverrideOrtho == null)
-				{
-					m_OverrideOrtho = new RDRibbonToggleButton();
-					m_OverrideOrtho.VarName = "OverrideOrtho";
-					AeciRibbonEventManager.addListener(m_OverrideOrtho, m_OverrideOrtho.VarName);
-					m_OverrideOrtho.GetAllValuesFromRD();
-				}
+				EnsureBound(ref m_OverrideOrtho, "OverrideOrtho");
 				return m_OverrideOrtho;
 			}
 		}
